Of the five totalizer control choices, only the two combined ones explain themselves. Totalize, Reset + hold and Preset + hold carry just a dash as their description, so an operator has only the label to tell whether choosing one leaves the totalizer running or stopped. The two descriptions that do exist contain misspellings. Every choice should come with a short, correctly spelled explanation of what it does to the totalizer, and the in-code documentation should say the same for each mode. Codes, labels, order and translation identifiers must stay exactly as they are.

The list gives each totalizer control mode a position, a raw code and a LocalizedString. The last argument of that LocalizedString is the description, and for Totalize, Reset + hold and Preset + hold it is only "-". The two combined modes do have a sentence there, saying that new totalization starts immediately. So the descriptions help with the choices whose labels already say "+ totalize" and are silent on the others, where the open question is whether counting goes on afterwards. That matters because a wrong pick probably leaves a totalizer stopped, or clears a value, on a real device.

The existing sentences are also the best evidence for what the missing ones should say. Reset + totalize resets and starts again, so Reset + hold resets and does not start again; the same contrast holds for the preset pair. Totalize is the mode that does neither, so its text says that the totalizer runs without its value being reset or preset. I keep the wording to what the labels and the sibling descriptions support. I don't state what value a reset produces, or which later choice ends a hold, because nothing in these lines settles that.

While giving all five entries a proper description I also correct the two that exist: "immediatly" appears in both, and "valeu" in the preset one. Leaving them next to three new sentences would make the set look careless, and they serve the same reader. Their meaning does not move at all.

I considered building the descriptions from fragments, since the reset and preset sentences share their endings, but joined phrases translate badly and five literals are easier to check. I also considered hiding the dash wherever the list is displayed, but that only conceals the gap. Filling the argument that is already there is the smallest thing that answers the need. Each entry keeps its resource name, key and identifier, because translations probably hang on those. One thing still has to be checked: if the DeviceModelResources entries store their own description text, a dash there may win over the new sentence, and those resources would then need the same wording.

For an example, take code 33046 at position 1. Today its item has the label "Reset + hold" and the description "-". Afterwards it has the same position, code and label, and the description "Resets the totalizer and holds it. No new totalization starts." For code 199 at position 4, the description today reads "Sets the totalizer value to the preset valeu and immediatly starts new totalization."; afterwards it is the same sentence with "value" and "immediately" spelled correctly.

The comments have to follow. The remark inside GetList that only positions 3 and 4 carry a full description becomes false, so it now says that every entry does and how the hold and combined modes differ. In the enum, one summary sits on Reset but speaks for Preset too, another sits on ResetAndTotalize but covers PresetAndTotalize, and Totalize has none. An editor tooltip on Preset therefore shows nothing useful. I give each member its own summary and keep the remark about the small codes 198 and 199, since that is easy to mistake for an error.

Two parameter attribute files refer to this class through typeof, so the class name and the parameterless GetList stay untouched and those attributes keep compiling. The only thing a caller can notice is the description text; code that treats "-" as "no description" would now receive a sentence, which is the intention. A test should pin the five positions with their codes 33310, 33046, 33308, 198 and 199 and their labels, and assert that no description is "-" or empty. Checking that the two hold descriptions differ from their combined counterparts would guard against a copy and paste slip.

@@ -1,5 +1,6 @@
 /*
- * Lists the five totalizer control choices with their raw codes and LocalizedStrings. GetList
+ * Lists the five totalizer control choices with their raw codes and LocalizedStrings. Every
+ * LocalizedString holds a label and a description of what the choice does. GetList
  * numbers them 0 to 4 in declaration order and returns a newly built list on each call.
  */
 using System;
@@ -25,36 +26,46 @@
 	///	   	[List]	 </summary>
 		public enum TotalizerControlMode_ENUM16_List : uint
 		{
+			/// <summary>
+			/// Runs the totalizer without resetting or presetting its value.
+			/// </summary>
 			TotalizerControlMode_Totalize = 33310,
 			/// <summary>
-			/// Reset and Preset are labelled Reset + hold and Preset + hold. These labels set them
-			/// apart from the two combined modes declared below, whose descriptions say
-			/// totalization starts again immediately.
+			/// Resets the totalizer and holds it. The label Reset + hold sets this mode apart from
+			/// ResetAndTotalize, which starts totalization again immediately.
 			/// </summary>
 			TotalizerControlMode_Reset = 33046,
+			/// <summary>
+			/// Sets the totalizer to the preset value and holds it. The label Preset + hold sets
+			/// this mode apart from PresetAndTotalize, which starts totalization immediately.
+			/// </summary>
 			TotalizerControlMode_Preset = 33308,
 			/// <summary>
-			/// ResetAndTotalize and PresetAndTotalize use the small codes 198 and 199, while the
-			/// other three codes lie between 33046 and 33310.
+			/// Resets the totalizer and immediately starts new totalization. This mode and
+			/// PresetAndTotalize use the small codes 198 and 199, while the other three codes lie
+			/// between 33046 and 33310.
 			/// </summary>
 			TotalizerControlMode_ResetAndTotalize = 198,
+			/// <summary>
+			/// Sets the totalizer to the preset value and immediately starts new totalization.
+			/// </summary>
 			TotalizerControlMode_PresetAndTotalize = 199,
 		}
 
 		/// <summary>
-		/// Returns the list of all EnumItems
+		/// Returns the list of all EnumItems, each with its label and description
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Only positions 3 and 4 carry a full description text. The first three entries pass
-			// "-" as the last LocalizedString argument.
+			// Every entry passes a full description as the last LocalizedString argument. The hold
+			// modes say that no new totalization starts, the combined modes that it starts at once.
 			return new EnumItemsList(new IEnumListItem[]
 				{
-					new EnumListItem(0, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize", "61506452-1620-e493-dcfb-0cbcd2dcbab5", "Totalize", "-")),
-					new EnumListItem(1, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "592f5957-701f-e89b-d2d3-0cd0e3e187c2", "Reset + hold", "-")),
-					new EnumListItem(2, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold", "36554e31-887d-5b8c-e7e0-f6cfe3e0abc8", "Preset + hold", "-")),
-					new EnumListItem(3, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "cacac9af-5e84-5c01-2931-791642511c22", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")),
-					new EnumListItem(4, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "d5b1d0b7-f2c6-69f1-5b28-890341410f25", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization.")),
+					new EnumListItem(0, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize", "61506452-1620-e493-dcfb-0cbcd2dcbab5", "Totalize", "Runs the totalizer without resetting or presetting its value.")),
+					new EnumListItem(1, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold", "592f5957-701f-e89b-d2d3-0cd0e3e187c2", "Reset + hold", "Resets the totalizer and holds it. No new totalization starts.")),
+					new EnumListItem(2, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold", "36554e31-887d-5b8c-e7e0-f6cfe3e0abc8", "Preset + hold", "Sets the totalizer value to the preset value and holds it. No new totalization starts.")),
+					new EnumListItem(3, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize", "cacac9af-5e84-5c01-2931-791642511c22", "Reset + totalize", "Resets the totalizer and immediately starts new totalization.")),
+					new EnumListItem(4, (UInt32)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize", "d5b1d0b7-f2c6-69f1-5b28-890341410f25", "Preset + totalize", "Sets the totalizer value to the preset value and immediately starts new totalization.")),
 				});
 		}
 	}
